Every access to a view item's shared state goes through the registry by instance id, and each lookup hashes the whole id string and probes the table. The view item code does this for every property it sets, event it attaches and signal it raises, usually several times in a row with the same id. Repeated lookups of the same view item should be cheap and skip that work. Nothing else may change: an unregistered id must never return its old state, a re-registered id must return the new one, and duplicate or null ids must fail as they do now.

GetState is the one gate to the shared state, and today it has a single route: TryGetValue on _instanceStates, a Dictionary keyed by string. With a string key the dictionary first hashes the text of the id, then finds the bucket, then compares the stored key with the one passed in. The hash covers the whole string, so the cost grows with the id's length and is paid in full on every call, even when the previous call asked for exactly the same id.

That matters because of how the lookup is used. The view item's user control does not hold on to the state object. It calls GetState with its own id field each time it sets the configuration, attaches or detaches SelectImageViewer, assigns the add-on or signals a selection change. So lookups probably come in runs for one view item. I have no measurements, and one lookup is small, but the repeated part is pure waste and this is the place to remove it.

The fix I settle on is to remember the state that was used last and try it before the dictionary. Each state gets to know its own id through a private _instanceId field, and a static _lastState points at the latest one. A small helper, FindLastState, returns that state if its id equals the one asked for, and null otherwise. On a match GetState returns immediately; on a miss it does the same TryGetValue as now and remembers what it found.

I considered replacing the dictionary with a short list and scanning it. That avoids hashing altogether, but its cost rises with the number of open view items, and I would have to rebuild the exception Add throws for a duplicate id. Changing the key to something cheaper than a string would alter signatures that callers depend on. Letting callers keep the object would help too, but it belongs in their code. One remembered entry in front of the unchanged dictionary keeps the worst case close to today's.

The comparison has to be by text and not only by reference, because another part of the same view item may well hold an equal id in a different string object. string.Equals with two arguments is an ordinal comparison, which agrees with the dictionary's default comparer, so both routes have the same idea of a match. It also checks for the same reference first, which is the usual case when the caller passes its own field, and then no characters are read at all.

Take "view-1" and "view-2", both registered, with three calls in a row for "view-1". Today that is three hashes and three probes. With the new lines the first call misses, because registering "view-2" left that state as the last one; it goes through the dictionary and stores the "view-1" state. The other two are answered by the comparison alone. If calls strictly alternate between the two ids, every call misses and pays one failed string comparison and one field write on top of the present cost, which I accept.

Unregistering is where this could go wrong. If "view-1" is the last state and only the dictionary entry is removed, GetState("view-1") would go on returning the dropped object where it returns null today, and the static field would keep its configuration and add-on alive. So UnregisterInstance also clears _lastState when it belongs to that id. Unregistering "view-2" while "view-1" is remembered leaves the remembered state alone, which is correct.

Registration sets _lastState to the new state, since the user control looks the id up straight after registering it. The order matters: Add runs first, so a duplicate id still throws ArgumentException and the remembered state stays the one that is really in the dictionary. An id that is registered again after being unregistered gets a fresh object, and both the dictionary and the field point to it.

Null needs care as well. Today GetState(null) throws ArgumentNullException from the dictionary. If the helper compared a missing remembered id with a null argument it could report a match, so it checks that there is a remembered state before comparing. A registered id is never null, because Add rejects it, so null always falls through and still throws. Unknown ids are not remembered; they take the dictionary route each time and reach the existing null fallback.

The dictionary has no locking now, and I add none; the callers are probably all on the UI thread. The helper still reads the static field once into a local, so the object it checks is the object it returns. Tests should pin down that repeated lookups return the same instance, that an equal id in a separate string object finds it, that two ids looked up alternately never get mixed, that a lookup after unregistering gives null, that registering again gives a new instance, and that duplicate and null ids still throw.

@@ -2,7 +2,8 @@
  * Keeps a static registry of per-instance state objects keyed by a view item instance id, so
  * separate parts of one view item can share its configuration and image viewer add-on and signal
  * each other through events. RegisterInstance must run before GetState can find anything, and
- * UnregisterInstance drops the entry again.
+ * UnregisterInstance drops the entry again. Lookups tend to come in runs for the same view item,
+ * so the state used last is remembered and found without going through the dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,11 @@
         /// </summary>
         public static void RegisterInstance(string instanceId)
         {
-            _instanceStates.Add(instanceId, new LPRViewItemInstanceState());
+            var state = new LPRViewItemInstanceState { _instanceId = instanceId };
+            //Add comes first: when it throws, the remembered state must stay as it was.
+            _instanceStates.Add(instanceId, state);
+            //A new id is normally looked up right after it is registered.
+            _lastState = state;
         }
 
         /// <summary>
@@ -28,12 +33,27 @@
         public static void UnregisterInstance(string instanceId)
         {
             _instanceStates.Remove(instanceId);
+            //Otherwise GetState would still find the dropped state, and the static field would keep it alive.
+            if (FindLastState(instanceId) != null)
+            {
+                _lastState = null;
+            }
         }
 
+        /// <summary>
+        /// Repeated calls with the same id are answered from the state used last; only a change of
+        /// id goes through the dictionary. An id that is not registered is never remembered.
+        /// </summary>
         public static LPRViewItemInstanceState GetState(string instanceId)
         {
-            if (_instanceStates.TryGetValue(instanceId, out var state))
+            var state = FindLastState(instanceId);
+            if (state != null)
             {
+                return state;
+            }
+            if (_instanceStates.TryGetValue(instanceId, out state))
+            {
+                _lastState = state;
                 return state;
             }
             //Here it is reasonable to assume that it will never get there, but just in case.
@@ -86,6 +106,28 @@
 
         private static Dictionary<string, LPRViewItemInstanceState> _instanceStates = new Dictionary<string, LPRViewItemInstanceState>();
 
+        /// <summary>
+        /// The state registered or looked up most recently, or null. It is always one that is also
+        /// in _instanceStates.
+        /// </summary>
+        private static LPRViewItemInstanceState _lastState;
+
+        /// <summary>
+        /// Returns the state used last if it belongs to the given id, otherwise null. The ids are
+        /// compared by text, as the dictionary does, and the same string object matches at once.
+        /// A null id never matches, so it is left to the dictionary to reject it.
+        /// </summary>
+        private static LPRViewItemInstanceState FindLastState(string instanceId)
+        {
+            var lastState = _lastState;
+            if (lastState != null && string.Equals(lastState._instanceId, instanceId))
+            {
+                return lastState;
+            }
+            return null;
+        }
+
+        private string _instanceId;
         private ImageViewerAddOn __imageViewerAddOn;
     }
 }
